The dialog for editing local withholding rates repeats itself in several places. Aceptar and Cancelar each end with the same recompute, set-result and close steps. The two buttons are set up with nearly identical blocks that differ only in image, name, caption, position, tab order and handler. The grid columns are adjusted afterwards by numeric position, so reordering them would silently make the wrong column read-only or currency-formatted. I want this simplified so each fact is stated once. The dialog must look and behave exactly as it does now for the point-of-sale screen that opens it.

The form takes the caller's local withholdings and an estimate. It lets the user change `TasadeRetencion` in a grid and keeps `Importe` equal to the estimate times the rate, rounded to two places. Both closing buttons end the same way. `SbAceptarClick`, once the negative-rate check passes, calls `CalculaImportes()`, sets `DialogResult = DialogResult.OK` and calls `Close()`. `SbCancelarClick` first writes back the rates from `_tasasOriginales`, then runs the same three statements with `DialogResult.Cancel`. Only the result value differs, and the promise in the class comment that rate and amount agree after either button rests on both copies keeping the recompute.

I fold those three statements into one private method that takes the `DialogResult`. Aceptar keeps its validation and early `return` ahead of the call. Cancelar keeps its restore loop ahead of it. The order stays restore or validate, then recompute, then set the result, then close, so nothing observable moves. The comment in `SbCancelarClick` mentions "the recompute that follows". That stays true, but I reword it to say the recompute now happens inside the shared close, so the comment does not send a reader looking for a call that is no longer on the next line.

The column setup is the second weak spot. The three `GridColumn` objects are built inline with identical `Visible = true` and the same shape of initializer. Right after the `AddRange`, the code reaches back in through `gvImpuestos.Columns[0]` and `gvImpuestos.Columns[2]` to turn off editing and set the currency format. Those indices only line up by accident of array order. If someone inserts a column between Tasa and Importe, the format lands on the wrong column and Importe becomes editable. I want a small factory that builds a visible column from caption, field name, name, visible index, width and an editable flag. Each column then goes into a local variable. The Importe format is set on the local holding it, not on index 2, and the locals go into `AddRange` in the same order as before.

Setting `AllowEdit` and `DisplayFormat` before the columns join the view, rather than after, is harmless. Those are plain column options that the view reads when it draws or edits. The original initializer already sets `Visible` and `VisibleIndex` before adding, so setting options early is not new territory. For the Tasa column I pass `true`, which is the option's default, so its behaviour is unchanged.

The buttons are the third duplication. `sbAceptar` and `sbCancelar` each set Image, Location, Name, Size, TabIndex, Text and Click in the same sequence. Both use `new Size(144, 36)` and a Y of 186. Aceptar sits at X 114 with tab index 1. Cancelar sits at X 264 with tab index 2. A helper taking the button, image, name, caption, X, tab index and `EventHandler` removes the repetition and makes the shared size and row explicit in one place. Passing `SbAceptarClick` as a method group converts to `EventHandler` without any change in subscription. The images come from the same resource properties and are accepted as `System.Drawing.Image`, which is already imported. I keep the designer-style header comments between the calls so the layout reads as before.

I considered going further and binding through a `BindingList` so the `RefreshData()` call in the cell-changed handler could go. That would change how the grid sees the caller's list, and it is not duplication. I also considered routing the constructor's first `CalculaImportes()` through the shared close path, but the constructor does not close anything, so that call stays as it is.

To check behaviour, take an estimate of 1000 and one withholding at rate 0.002. At opening, both versions give `Importe` 2.00. If the user types 0.005 and presses Aceptar, the current code recomputes to 5.00, returns OK and closes. The new code reaches the same `CalculaImportes()` through the shared method and returns OK with 5.00. If the user types 0.005 and presses Cancelar, both versions restore 0.002, recompute to 2.00 and return Cancel. With a rate of -0.001, Aceptar shows "Las tasas no pueden ser negativas." and stays open in both versions, because the check and `return` sit before the shared call.

For the grid, the Retención column (field `ImpLocRetenido`, width 140) stays read-only. Tasa (width 100) stays editable. Importe (width 120) stays read-only with numeric type and format "c2". Visible indices stay 0, 1 and 2. Column names `gcolRetencion`, `gcolTasa` and `gcolImporte` keep their string values, in case anything looks columns up by name.

Edge cases are few. An empty list of withholdings still closes through the shared method with nothing to recompute. A list holding the same instance twice still throws in the constructor at `ToDictionary`, which this work leaves untouched. The public surface is unchanged. The constructor signature used by the point-of-sale screen, `FEditarImpuestosLocales(listaImpuestosLocales, seEstimacion.Value)`, is the same, and so are the control fields and their names.

A test should open the form with a known estimate and two withholdings, edit a rate, and then assert on the objects. After Aceptar, the rate must be the edited value with the matching `Importe`. After Cancelar, the rate must be the original value with the matching `Importe`. It should also assert that the Importe column has `AllowEdit` false and format "c2" while Tasa allows editing, and that each button has the expected text, tab index and location.

@@ -76,18 +76,22 @@
                 XtraMessageBox.Show("Las tasas no pueden ser negativas.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            CalculaImportes();
-            DialogResult = DialogResult.OK;
-            Close();
+            Cierra(DialogResult.OK);
         }
 
         private void SbCancelarClick(object sender, EventArgs e)
         {
-            // Restores every rate from the snapshot so the caller sees no edit. The recompute that
-            // follows makes the amounts match the restored rates.
+            // Restores every rate from the snapshot so the caller sees no edit. Cierra recomputes
+            // before closing, so the amounts match the restored rates.
             foreach (var tasa in _tasasOriginales) tasa.Key.TasadeRetencion = tasa.Value;
+            Cierra(DialogResult.Cancel);
+        }
+
+        private void Cierra(DialogResult resultado)
+        {
+            // Both buttons close through here, so rate and amount always agree on exit.
             CalculaImportes();
-            DialogResult = DialogResult.Cancel;
+            DialogResult = resultado;
             Close();
         }
 
@@ -95,6 +99,24 @@
         {
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private static GridColumn CreaColumna(string caption, string fieldName, string name, int visibleIndex, int width, bool editable)
+        {
+            var columna = new GridColumn { Caption = caption, FieldName = fieldName, Name = name, Visible = true, VisibleIndex = visibleIndex, Width = width };
+            columna.OptionsColumn.AllowEdit = editable;
+            return columna;
+        }
+
+        private static void ConfiguraBoton(SimpleButton boton, Image imagen, string nombre, string texto, int x, int tabIndex, EventHandler click)
+        {
+            boton.Image = imagen;
+            boton.Location = new Point(x, 186);
+            boton.Name = nombre;
+            boton.Size = new Size(144, 36);
+            boton.TabIndex = tabIndex;
+            boton.Text = texto;
+            boton.Click += click;
         }
 
         private void InitializeComponent()
@@ -125,16 +147,12 @@
             // 
             // gvImpuestos
             // 
-            gvImpuestos.Columns.AddRange(new[]
-            {
-                new GridColumn { Caption = "Retención", FieldName = "ImpLocRetenido", Name = "gcolRetencion", Visible = true, VisibleIndex = 0, Width = 140 },
-                new GridColumn { Caption = "Tasa", FieldName = "TasadeRetencion", Name = "gcolTasa", Visible = true, VisibleIndex = 1, Width = 100 },
-                new GridColumn { Caption = "Importe", FieldName = "Importe", Name = "gcolImporte", Visible = true, VisibleIndex = 2, Width = 120 }
-            });
-            gvImpuestos.Columns[0].OptionsColumn.AllowEdit = false;
-            gvImpuestos.Columns[2].OptionsColumn.AllowEdit = false;
-            gvImpuestos.Columns[2].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvImpuestos.Columns[2].DisplayFormat.FormatString = "c2";
+            var gcolRetencion = CreaColumna("Retención", "ImpLocRetenido", "gcolRetencion", 0, 140, false);
+            var gcolTasa = CreaColumna("Tasa", "TasadeRetencion", "gcolTasa", 1, 100, true);
+            var gcolImporte = CreaColumna("Importe", "Importe", "gcolImporte", 2, 120, false);
+            gcolImporte.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            gcolImporte.DisplayFormat.FormatString = "c2";
+            gvImpuestos.Columns.AddRange(new[] { gcolRetencion, gcolTasa, gcolImporte });
             gvImpuestos.GridControl = gcImpuestos;
             gvImpuestos.Name = "gvImpuestos";
             gvImpuestos.OptionsView.ShowGroupPanel = false;
@@ -142,23 +160,11 @@
             // 
             // sbAceptar
             // 
-            sbAceptar.Image = Torrivia.eEmpresaPyMEKernel.Properties.Resources.check;
-            sbAceptar.Location = new Point(114, 186);
-            sbAceptar.Name = "sbAceptar";
-            sbAceptar.Size = new Size(144, 36);
-            sbAceptar.TabIndex = 1;
-            sbAceptar.Text = "Aceptar";
-            sbAceptar.Click += SbAceptarClick;
+            ConfiguraBoton(sbAceptar, Torrivia.eEmpresaPyMEKernel.Properties.Resources.check, "sbAceptar", "Aceptar", 114, 1, SbAceptarClick);
             // 
             // sbCancelar
             // 
-            sbCancelar.Image = Torrivia.eEmpresaPyMEKernel.Properties.Resources.cancelar;
-            sbCancelar.Location = new Point(264, 186);
-            sbCancelar.Name = "sbCancelar";
-            sbCancelar.Size = new Size(144, 36);
-            sbCancelar.TabIndex = 2;
-            sbCancelar.Text = "Cancelar";
-            sbCancelar.Click += SbCancelarClick;
+            ConfiguraBoton(sbCancelar, Torrivia.eEmpresaPyMEKernel.Properties.Resources.cancelar, "sbCancelar", "Cancelar", 264, 2, SbCancelarClick);
             // 
             // FEditarImpuestosLocales
             //
